In the target value dialog, fractional values don't survive being reopened cleanly. Enter 0.1, press OK and open the dialog again, and the value field is loaded with 0.10000000149011612 instead of 0.1. The same happens to each entry of a value sequence, and the target point's range limits are passed on just as inexactly, so a typed value equal to a limit can fall just outside it. The field should get back the number the user entered, with limits to match, and pressing OK without touching anything must still leave the stored values exactly as they were.

The dialog loads its field in one of two ways. With a null TargetSequence it assigns TargetRangeMax straight to the field's Value; otherwise it casts each element of the sequence to double and assigns the array to Values. On the way out, the dialog narrows to float in both cases. So a value lives as a float in the binding and as a double in the field, and this dialog is where the two representations meet.

The narrowing itself is fine, because float is how the binding keeps its values. The trouble is the return trip. Widening a float to a double is exact, which means it faithfully carries over the float's own rounding error. The nearest float to 0.1 is not 0.1, and once it sits in a double the discrepancy is far larger than double precision would normally hide. The cast is correct arithmetic but the wrong conversion for a number that someone typed in decimal.

Take 0.1 as a single value. OK stores 0.1f, and on the next open the present assignment gives the field 0.10000000149011612. A sequence of 0.1 and 0.5 comes back as 0.10000000149011612 and 0.5, since 0.5 has an exact binary form and 0.1 does not. With the conversion I have in mind, the float is first written as its round-trip text, "0.1", and that text is parsed as a double, so the field receives 0.1 and the sequence receives 0.1 and 0.5. How much of the noise a user actually sees probably depends on how the field formats each kind of value, but the number it is given is wrong either way.

The range limits need the same treatment, and not merely for tidiness. MinValue and MaxValue are filled from RangeMin and RangeMax, which are probably floats too. A maximum of 0.7f widens to 0.699999988079071, so a typed 0.7 is above the limit it is meant to equal. Worse, if I corrected only the values, a stored 0.1 sitting on a minimum of 0.1f would become 0.1 against a limit of 0.10000000149011612, and a value that matches its limit today would drop below it. Values and limits therefore have to go through one and the same conversion.

I considered rounding the widened double to a fixed number of decimals, which would be shorter. It needs a digit count, though, and no count suits every target point: a few decimals would destroy a small value such as 0.00012, while many decimals would let the noise back in for larger numbers. The round-trip text adapts to the magnitude of each float by itself. Moving the binding to double would also remove the problem at its root, but that reaches into how bindings are stored, which is much too wide for a loading fault in one dialog.

The conversion takes a double and narrows it to float before doing anything else. That lets the same helper serve the single value, the sequence elements and the limits whatever numeric type each has, and it guarantees that a value and a limit which are equal as floats come out equal as doubles. If a limit were already a double, it would be brought to the precision that OK saves with, which is the precision that matters here. Text is written and read with the invariant culture, so a system that uses a decimal comma gives the same result.

The promise I care most about is that opening the dialog and pressing OK changes nothing. To make that hold by construction, the helper narrows its result again and compares it with the float it started from; if they differ, or the text does not parse, it returns the plainly widened value, as today. NaN never compares equal to itself, so it takes that fallback and stays NaN. Whole numbers such as 0 or 127 convert to themselves, so ordinary controller-style ranges see no difference.

Nothing else has to move. The saving code already narrows in the right way, the choice between single value and sequence stays as it is, and the constructor keeps its signature, so the binding slot that opens this dialog with its binding is unaffected. The conversion needs the globalization namespace, and the description at the top of the class should mention that stored floats are turned back into the decimals they came from.

A test should pin down that a binding holding 0.1f loads the field with exactly 0.1, that a sequence of 0.1f and 0.5f loads as 0.1 and 0.5, and that a maximum of 0.7f gives a limit equal to 0.7. It should also confirm an untouched OK for both the single value and the sequence, comparing the stored floats for exact equality, with a few awkward values like a third or a very small number among them.

@@ -4,7 +4,12 @@
  * limited to the target point's range when it has one. On load, a non-null TargetSequence takes
  * priority over TargetRangeMax. On OK, fewer than two values are stored as a single value and any
  * sequence is cleared.
+ *
+ * The binding stores float while the field works in double. Stored values and range limits are
+ * converted back to the decimal number they stand for, so that 0.1 is loaded as 0.1 and not as
+ * the widened float 0.10000000149011612.
  */
+using System.Globalization;
 using System.Linq;
 using Cantabile.Gui;
 using Topten.GuiKit;
@@ -41,17 +46,21 @@
 
 
             // A null sequence means the binding holds a single value, kept in TargetRangeMax.
+            // Either way the stored floats go through ToFieldValue, as widening them directly
+            // would load the field with their rounding error.
             if (_binding.TargetSequence == null)
-                _valueField.Value = _binding.TargetRangeMax;
+                _valueField.Value = ToFieldValue(_binding.TargetRangeMax);
             else
-                _valueField.Values = _binding.TargetSequence.Select(x => (double)x).ToArray();
+                _valueField.Values = _binding.TargetSequence.Select(x => ToFieldValue(x)).ToArray();
 
 
             // The range is applied to every value entered in the field.
             if (targetPoint.HasRange)
             {
-                _valueField.MinValue = targetPoint.RangeMin;
-                _valueField.MaxValue = targetPoint.RangeMax;
+                // The limits need the same conversion as the values, otherwise a value equal to
+                // a limit could end up just outside it.
+                _valueField.MinValue = ToFieldValue(targetPoint.RangeMin);
+                _valueField.MaxValue = ToFieldValue(targetPoint.RangeMax);
             }
         }
 
@@ -75,6 +84,28 @@
         }
 
 
+        // Converts a stored value or range limit to the double used by the field. Widening a float
+        // directly keeps its binary rounding error (0.1f becomes 0.10000000149011612), so the
+        // value goes through its round-trip text instead, which gives 0.1.
+        static double ToFieldValue(double value)
+        {
+            // Narrow first, so that a value and a limit that are equal as floats stay equal.
+            var stored = (float)value;
+            var text = stored.ToString("R", CultureInfo.InvariantCulture);
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return stored;
+
+            // OnOK narrows back to float and must arrive at the same stored value. If it would
+            // not (NaN also ends up here), use the plain widened value.
+            if ((float)result != stored)
+                return stored;
+
+            return result;
+        }
+
+
         Binding _binding;
         BindingValueField _valueField;
     }
